When a reading goes past the top of a thermometer's range, the bar simply stops at the maximum, so a true 100 and a runaway 120 look identical on a 0 to 100 scale. A reading below the minimum gives no sign either. Anyone watching the gauge can mistake an off-scale value for a valid one.

Thermometer views should be able to bind to whether the latest reading lies above or below the range. The indication should follow changes to the limits and clear when defaults are applied. Bar behaviour must stay as it is.

Update parses the incoming text into a double and compares it with RangeMax. Anything smaller goes to LinearBarValue unchanged, and everything else sets the bar to RangeMax. That is sensible for drawing, but it discards information: once the bar sits at the maximum, nothing on the view model says whether the reading was exactly there or far beyond it. A view bound to LinearBarValue cannot work this out afterwards, because the parsed number lives only in a local variable.

At the low end the loss is different. The comment in Update says low readings are not clamped, so a value under RangeMin does reach LinearBarValue. A view could in principle compare the two itself, but then every template would need its own converter, and the high end would still be impossible. I prefer to answer both questions in one place, next to the comparison that creates the ambiguity.

The shape I settle on is two read-only bindable booleans, IsAboveRange and IsBelowRange, each raising its own notification only when it changes, in the same way as LinearBarValue. Their setters are private because the state follows from a reading and the limits, and no outside code should be able to assert it. Two flags suit a view better than one general flag, since a marker at the top and a marker at the bottom of the tube are separate visuals.

Clamping the bar at RangeMin as well would be tempting, but it would change what is drawn today and still would not tell a viewer that the value is off scale. Letting the bar run past RangeMax would be worse, because it gives up the present limit. So the two branches in Update keep their results, and the flags are worked out separately after them.

The flags need the raw reading, so I keep it in a nullable field. Null means that no reading has arrived yet, which matters because zero is a perfectly good temperature and cannot serve as a marker. A comparison between a null double? and a double is false in C#, so both flags stay off before the first Update with no extra branching. I know that a Thermometer class parses stored values into RangeMax and RangeMin on this view model; if that happens before any data arrives, as is probably the case when a layout loads, neither flag comes on.

Take limits of 0 and 100. With the text "120", the present lines set LinearBarValue to 100, and "100" gives the same 100, so the two are indistinguishable. Under the new lines the bar is still 100 in both cases, but IsAboveRange is true for 120 and false for 100, because the comparison is strict. With "-5" the bar gets -5 now and will continue to; the difference is that IsBelowRange becomes true.

The limits can also move while a reading stands, so both range setters re-evaluate the flags after raising their own notification. If the reading is 120 and the maximum goes from 100 to 150, IsAboveRange drops to false at once. The RangeMax setter does not touch the bar, so it stays at 100 until the next Update. I accept that short gap, since redrawing the bar from a setter would be a separate behaviour change. The RangeMin setter already moves the bar to the new minimum: with a reading of 40 and a minimum raised to 50, the bar shows 50, and IsBelowRange now explains why.

InitProperties puts the bar back to its default value, so a remembered reading should not outlive it. I clear the field and re-evaluate there explicitly rather than relying on the range setters, because those do nothing when the value being assigned equals the current one. Without that step, a gauge already on its default limits would keep a stale off-scale mark. During construction the call is harmless, as the flags are already false.

Some odd inputs deserve a thought. Text that cannot be parsed still throws out of Update before the field is assigned, so the flags keep describing the last good reading. A NaN reading compares false both ways, so neither flag is set, while the bar goes to RangeMax as it does now. If the minimum is set above the maximum, a reading between them is above one and below the other, and both flags are true, which describes that configuration honestly.

Tests should pin down the boundaries: exactly RangeMax and exactly RangeMin set nothing, and a value just outside either sets only its own flag. They should also check that the bar value is unchanged for 120, 100 and -5, that moving a limit flips the flag without a new reading, that InitProperties clears it even on unchanged limits, and that repeated off-scale readings raise one notification for the flag, not one per Update. Showing the state still needs a binding in a view, which is separate work.

@@ -35,6 +35,12 @@
         /// Current bar level; Update keeps it at or below RangeMax but not above RangeMin.
         /// </summary>
         private double linearBarValue;
+        /// <summary>
+        /// Last reading as received, before clamping; null until the first Update.
+        /// </summary>
+        private double? lastReading;
+        private bool isAboveRange;
+        private bool isBelowRange;
 
         #region Scale Properties
         /// <summary>
@@ -81,6 +87,7 @@
                 {
                     rangeMax = value;
                     OnPropertyChanged("RangeMax");
+                    UpdateRangeFlags();
                 }
             }
         }
@@ -108,6 +115,7 @@
                     LinearBarValue = value;
                     rangeMin = value;
                     OnPropertyChanged("RangeMin");
+                    UpdateRangeFlags();
                 }
             }
         }
@@ -300,10 +308,45 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last reading lies above RangeMax.
+        /// </summary>
+        public bool IsAboveRange
+        {
+            get { return isAboveRange; }
+            private set
+            {
+                if (isAboveRange != value)
+                {
+                    isAboveRange = value;
+                    OnPropertyChanged("IsAboveRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last reading lies below RangeMin.
+        /// </summary>
+        public bool IsBelowRange
+        {
+            get { return isBelowRange; }
+            private set
+            {
+                if (isBelowRange != value)
+                {
+                    isBelowRange = value;
+                    OnPropertyChanged("IsBelowRange");
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes only the properties of this view model
         /// </summary>
         public void InitProperties()
         {
+            // Cleared here because the range setters do nothing when the limits are unchanged.
+            lastReading = null;
+            UpdateRangeFlags();
             // Set before the range defaults; a differing default minimum then moves the bar onto
             // it.
             LinearBarValue = CustomControl.DefaultValue;
@@ -329,6 +372,18 @@
             {
                 LinearBarValue = RangeMax;
             }
+            lastReading = data;
+            UpdateRangeFlags();
+        }
+
+        /// <summary>
+        /// Compares the last reading with the current range limits.
+        /// </summary>
+        private void UpdateRangeFlags()
+        {
+            // Both comparisons are false while there is no reading.
+            IsAboveRange = lastReading > RangeMax;
+            IsBelowRange = lastReading < RangeMin;
         }
 
         /// <summary>
